Someone choosing the end of an event in the date or time dialog can pick a moment before the start, and the dialog hands that impossible range to the screen as it is. A screen has no way to ask these dialogs for a shortest allowed length. We want a screen to be able to state one when it opens either dialog. Whenever a choice of start or end leaves the range shorter than that, the end should move to the earliest allowed moment and the shown text should follow. Screens that state nothing must behave exactly as today.

Both dialogs finish in the same way. For the start they store the chosen value and pass the distance it moved to `CheckEndDate`; for the end they store the chosen value in `EndDateTime` and call `UpdateDateTimeText`. At no point is the end compared with the start, so an end that lies before the start goes straight through to the screen.

The day dialog makes this easy to do by accident, because it joins the chosen day with the old time of day. Take a start of 10 May 22:00 and an end of 11 May 01:00. If the user opens the end's day dialog and taps 10 May, `chosen` becomes 10 May 01:00, and that is written as the end, 21 hours before the start. The time dialog has the same gap from the other side: it keeps the old date and replaces the hour and minute, so an end on the start's own day can be set to any earlier hour.

I want the limit to be something a screen asks for, not a new rule for everyone. The event editing screens create both dialogs with two arguments, and some of them may do their own checking when the text is refreshed or when the event is saved; that would still have to be checked before switching the limit on there. So each constructor takes an optional `minimumLength` that defaults to null, and null means no limit. Existing calls still compile as they stand.

Adding the length to `IDateAdd` would be the other obvious route, since the dialogs already talk to the screen through it. But every class that implements the interface would then have to supply the new member, whether it cares or not. A constructor argument leaves the interface alone and lets a screen choose per dialog. I also considered limiting the pickers themselves, so that bad values cannot be tapped, but a bound on days alone would not help in the example above, where the day is fine and the time of day is the problem. The check has to look at the complete value.

The two dialogs must not drift apart on this, so the writing back moves into one small static class, `DateAddWriter`, with `SetStart` and `SetEnd`. Both rely on `RaiseEnd`, which does nothing when the limit is null or the range is already long enough, and otherwise puts the end at the start plus the limit. With a limit of 30 minutes, the first example now ends at 10 May 22:30 instead of 10 May 01:00. Without a limit it still gives 10 May 01:00, as now.

Choosing a start needs the check as well. `CheckEndDate` receives the distance the start moved and probably shifts the end by the same amount, which preserves the length, including a length that was too short to begin with. Suppose the range is 09:00 to 09:10 and the user sets the start to 10:00. The distance is one hour, and if the screen shifts the end by it, the range becomes 10:00 to 10:10. Today it stays like that. With a 30 minute limit the end is raised to 10:30 after `CheckEndDate` has run, so the screen's own adjustment comes first and the limit has the last word.

The order of calls matters for the shown text. For an end, the value is stored, raised if necessary, and only then is `UpdateDateTimeText` called, so the text is refreshed once with the final value. For a start, the screen has already had its turn in `CheckEndDate`, so I call `UpdateDateTimeText` only when the end was actually raised afterwards. With no limit, the start path therefore makes the same two steps as before, and the end path does too.

A few edges are worth settling. A range exactly as long as the limit is accepted, because the comparison is greater than or equal. A limit of `TimeSpan.Zero` is meaningful: it allows start and end to coincide and only rules out an end before the start. The time dialog builds its value from whole hours and minutes, so if a start carries seconds, choosing the same minute for the end is slightly too early under a zero limit and gets lifted to the start itself, which is harmless.

A test can use a simple `IDateAdd` that records its calls. It should pin down that a null limit leaves an early end untouched and makes no additional `UpdateDateTimeText` call for a start; that an early end lands exactly on the start plus the limit; that a range equal to the limit is left alone; and that a start choice raises a short range only after `CheckEndDate` has been called.

@@ -17,17 +17,52 @@
 	}
 
 	/// <summary>
+	/// Hands a chosen start or end to the screen and keeps the range at its minimum length, if it has one.
+	/// </summary>
+	static class DateAddWriter
+	{
+		public static void SetStart(IDateAdd dateAdd, DateTime chosen, TimeSpan moved, TimeSpan? minimumLength)
+		{
+			dateAdd.StartDateTime = chosen;
+			dateAdd.CheckEndDate(moved);
+			if (RaiseEnd(dateAdd, minimumLength))
+				dateAdd.UpdateDateTimeText();
+		}
+
+		public static void SetEnd(IDateAdd dateAdd, DateTime chosen, TimeSpan? minimumLength)
+		{
+			dateAdd.EndDateTime = chosen;
+			RaiseEnd(dateAdd, minimumLength);
+			dateAdd.UpdateDateTimeText();
+		}
+
+		// Returns true when the end had to be moved.
+		static bool RaiseEnd(IDateAdd dateAdd, TimeSpan? minimumLength)
+		{
+			if (minimumLength == null || dateAdd.EndDateTime - dateAdd.StartDateTime >= minimumLength.Value)
+				return false;
+			dateAdd.EndDateTime = dateAdd.StartDateTime + minimumLength.Value;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Picks the day of the start or the end; a new start moves the end along with it.
 	/// </summary>
 	public class DateDialogFragment : Android.Support.V4.App.DialogFragment, DatePickerDialog.IOnDateSetListener
 	{
 		readonly IDateAdd dateAdd;
 		readonly bool isStart;
+		readonly TimeSpan? minimumLength;
 
-		public DateDialogFragment(IDateAdd dateAdd, bool isStart)
+		/// <param name="dateAdd">The screen whose start or end is chosen.</param>
+		/// <param name="isStart">True to choose the start, false to choose the end.</param>
+		/// <param name="minimumLength">The shortest allowed time from start to end, or null for no limit.</param>
+		public DateDialogFragment(IDateAdd dateAdd, bool isStart, TimeSpan? minimumLength = null)
 		{
 			this.dateAdd = dateAdd;
 			this.isStart = isStart;
+			this.minimumLength = minimumLength;
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -41,11 +76,9 @@
 			var old = isStart ? dateAdd.StartDateTime : dateAdd.EndDateTime;
 			var chosen = new DateTime(year, monthOfYear + 1, dayOfMonth) + old.TimeOfDay;
 			if (isStart) {
-				dateAdd.StartDateTime = chosen;
-				dateAdd.CheckEndDate(chosen - old);
+				DateAddWriter.SetStart(dateAdd, chosen, chosen - old, minimumLength);
 			} else {
-				dateAdd.EndDateTime = chosen;
-				dateAdd.UpdateDateTimeText();
+				DateAddWriter.SetEnd(dateAdd, chosen, minimumLength);
 			}
 		}
 	}
@@ -57,11 +90,16 @@
 	{
 		readonly IDateAdd dateAdd;
 		readonly bool isStart;
+		readonly TimeSpan? minimumLength;
 
-		public TimeDialogFragment(IDateAdd dateAdd, bool isStart)
+		/// <param name="dateAdd">The screen whose start or end is chosen.</param>
+		/// <param name="isStart">True to choose the start, false to choose the end.</param>
+		/// <param name="minimumLength">The shortest allowed time from start to end, or null for no limit.</param>
+		public TimeDialogFragment(IDateAdd dateAdd, bool isStart, TimeSpan? minimumLength = null)
 		{
 			this.dateAdd = dateAdd;
 			this.isStart = isStart;
+			this.minimumLength = minimumLength;
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -75,11 +113,9 @@
 				.SetPositiveButton(Activity.GetString(Resource.String.general_ok), (sender, e) => {
 					var chosen = old.Date.AddHours((int)picker.CurrentHour).AddMinutes((int)picker.CurrentMinute);
 					if (isStart) {
-						dateAdd.StartDateTime = chosen;
-						dateAdd.CheckEndDate(chosen - old);
+						DateAddWriter.SetStart(dateAdd, chosen, chosen - old, minimumLength);
 					} else {
-						dateAdd.EndDateTime = chosen;
-						dateAdd.UpdateDateTimeText();
+						DateAddWriter.SetEnd(dateAdd, chosen, minimumLength);
 					}
 				})
 				.SetNegativeButton(Activity.GetString(Resource.String.general_cancel), null)
